File type association verbs carry a command sequence, but only as text, so a caller who wants them in sequence gets "10" ahead of "2" from a plain text sort. Verbs should sort correctly with the standard .NET sorting calls, with unsequenced verbs last and a predictable order for ties.

The verb keeps its command sequence as a plain string, and the setter stores whatever it is given. The class declaration names only AbstractDimObject and IDimFileTypeAssociationVerb, so nothing there tells a sort how two verbs relate. Anyone who wants them in sequence has to take the strings out and work out the rule alone. The obvious attempt, comparing the strings, is wrong as soon as a sequence reaches two digits.

I put the rule on the verb by implementing IComparable, since the verb owns both the sequence and the name, and Array.Sort or ArrayList.Sort then work without a separate comparer. Turning the stored value into an integer is the other route, but the setter accepts any text and the owning association passes its value straight to it, so a type change would disturb callers and perhaps the written manifest. I therefore read the number only while comparing and leave the stored string alone. Parsing uses the invariant culture so that the order does not depend on the machine.

With sequences "10" and "2", an ordinal text comparison puts "10" first; CompareTo on the "10" verb now gives a positive result, so "2" comes first. A null, blank or non-numeric sequence counts as Int32.MaxValue and goes to the end. Two verbs named "edit" and "open" with no sequence tie on that number, and the ordinal name comparison puts "edit" first. Without that second step their order would be left to the sort, which is not stable in Array.Sort.

CompareTo returns 1 for null, as the interface expects, and the cast throws InvalidCastException for an unrelated type. Nothing is sorted on its own: the association walks its own enumeration when it writes verbs, so that order should stay as it is. A test should pin down "2" against "10", a number against null and against "abc", the name tie, and that getCommandSequence still returns the exact text after a sort.

@@ -15,7 +15,7 @@
 namespace com.minonex.dim.impl
 {
 [System.Runtime.InteropServices.ComVisible(false)]
-public class DimFileTypeAssociationVerbImpl : AbstractDimObject , IDimFileTypeAssociationVerb
+public class DimFileTypeAssociationVerbImpl : AbstractDimObject , IDimFileTypeAssociationVerb, IComparable
 {
     /// <summary>
     /// None of the three defaults is assigned in this class, so each is null, and a new verb starts
@@ -129,6 +129,27 @@
         this.commandSequence = commandSequence;
     }
 
+    /// <summary>
+    /// Orders verbs by the numeric value of their command sequence, then by name. Verbs whose
+    /// sequence is unset or not a number come last.
+    /// </summary>
+    public virtual int CompareTo(object obj)
+    {
+        if (obj == null)
+            return 1;
+        DimFileTypeAssociationVerbImpl other = (DimFileTypeAssociationVerbImpl)obj;
+        int result = getSequenceNumber().CompareTo(other.getSequenceNumber());
+        return (result != 0) ? result : String.CompareOrdinal(name, other.name);
+    }
+
+    private int getSequenceNumber()
+    {
+        int number;
+        bool isNumber = Int32.TryParse(commandSequence, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out number);
+        return isNumber ? number : Int32.MaxValue;
+    }
+
     public virtual String getDisplayName()
     {
         return displayName;
